What an alarm status means is spread over separate pieces of code: one decides the text, another whether the alarm counts as OK, another whether it is active, another whether it is removed. Nobody can read off what a single state such as muted means, and a state handled in one place but forgotten in another silently gets the fallback answer.

Rework the alarm status so that each known state is described in full in one place and every answer comes from that description. Callers must notice nothing: same texts, same answers, and unrecognized numbers still report as unknown, without throwing.

AlarmStatus answers four questions about one number: what text to show, whether the alarm is OK, whether it is active and whether it is removed. Each answer has its own code. StatusToString switches over the five constants, isOK switches over three of them, Active compares with SOUNDING, and IsRemoved switches on MISSING alone. The answers are right today, so this is about how the knowledge is arranged, not about a wrong result.

The arrangement is by question, while the thing a maintainer thinks about is a state. To learn what MUTE means I have to find it in StatusToString, find it again in isOK, and then notice that it is absent from Active and from IsRemoved. Absence carries meaning here, and absence is hard to read. DISABLED is the clearest case: it appears only in the text switch, and its other three answers follow from falling through everywhere else.

The same layout makes a new state risky. If the array gains a sixth status number and someone adds a case for its text only, isOK quietly returns false through its default branch. The compiler has no complaint, and the displayed text looks correct while the health answer may not be. Nothing in the present code ties the four decisions together.

So I want one table keyed by the status number, with one entry per state holding the text and the three flags. The constants ENABLED to MISSING keep their values 1 to 5 and become the keys. The summary above the class warns that they must stay aligned with what getValue reports. That warning remains true, but its wording about comparing values no longer fits and has to speak of a lookup instead.

I consider keeping the switches and merging them into one large switch in the constructor that assigns four fields per case. That does gather the knowledge, but it costs five or six lines per state and reads as procedure rather than as description. A table puts each state on a single line, and the differences between states line up under each other.

Another option is to key the entries by the protocol's own status type rather than by an int. I stay with the int because the class already reduces the status to its number through getValue, and I would have to check how that type compares instances before trusting it as a dictionary key. The number is what the current code relies on, so it is the safe basis.

The text needs care. Terms supplies localized strings, and today the string is fetched when an AlarmStatus is constructed. If the static table held plain strings, they would all be fetched once, when the table is first built, and would probably stay in whatever culture was current at that moment. I therefore store a small function for each text and call it in the constructor, which keeps the lookup exactly where it happens now. It also means that building the table touches no resources at all.

For the flags I use plain fields and object initializers, so an entry names only what is true of it. The default of false then means "not OK, not active, not removed", which is precisely what the default branches and the failed comparison give today. DISABLED ends up with only a text, and MISSING with a text and Removed. A short comment on the entry type has to say that an unset flag means no, because otherwise a reader could take the omission for an oversight.

Take the value 4, MUTE. At present StatusToString returns Terms.STATUS_ALARMED_MUTED, isOK returns true, Active is false because 4 is not 3, and IsRemoved takes its default and returns false. Under the table, 4 finds the entry with that same term and OK set, and the two remaining flags are false. The four answers are identical, but now they can be read from one line.

Take 9, which matches no constant. Today the text is Terms.STATUS_GENERAL_UNKNOWN and all three questions answer false. In the new form TryGetValue fails and the lookup hands back a separate unknown entry that carries that term and no flags, so nothing changes. I keep this entry outside the dictionary because it belongs to no number, and I use TryGetValue rather than the indexer because the indexer would throw for such a value.

The raw number no longer needs to be kept. Once the constructor has resolved it to an entry, isOK, Active and IsRemoved each read one flag, so the statValue field gives way to a reference to that entry. The snapshot property survives: the entry and the text are both fixed at construction, and later questions do not go back to the array. The header comment says that the raw number is stored, so it must be corrected along with the code.

Some smaller effects are worth checking. The constructor now calls getValue once, where it currently calls it directly and again inside StatusToString. A null status still fails on that call, as it does now. The table is static and never modified after it is built, so several alarms can share its entries, which matters because the program creates a SYMbolAlarm for each alarm in a component bundle. Func and Dictionary need the System and System.Collections.Generic namespaces.

There is one trade-off. Two identical case labels in a switch are a compile error, whereas a repeated key in a dictionary initializer throws when the class is first used. With five entries keyed by five distinct constants the risk is small, and any test that constructs a single AlarmStatus would expose it at once. I accept that in return for having each state whole.

A test should pin the full grid: for each of 1 to 5, the text and all three answers, plus at least one number outside the range such as 0 or 9. The rows that deserve most attention are 3, the only one that is active, 5, the only one that is removed, and 2, which is neither OK nor removed. It would also be worth constructing two statuses under different UI cultures and checking that each text follows the culture in force at its own construction, since that is the behaviour a careless table would break.

@@ -1,8 +1,8 @@
 /*
  * Wraps a SYMbol alarm as a tray component. The constructor hands the alarm's physical location to
  * the TrayComponent base and captures its status in an AlarmStatus snapshot. AlarmStatus stores
- * the raw status number and its localized text once, at construction, so later queries answer from
- * those two values without calling back to the array.
+ * the matching entry of its state table and the localized text once, at construction, so later
+ * queries answer from those two without calling back to the array.
  */
 using devmgr.versioned.symbol;
 using StorageTypeLibrary.Type;
@@ -11,6 +11,8 @@
 using Terms = Storage.Terms.Properties.Resources;
 using StorageTypeLibrary.Units;
 using ManagedSYMbol.Utility;
+using System;
+using System.Collections.Generic;
 
 namespace ManagedSYMbol.Types
 {
@@ -27,8 +29,8 @@
     }
 
     /// <summary>
-    /// Status values are compared against this class's own constants, so these constants must stay
-    /// aligned with the numbers the array's getValue reports.
+    /// Status values are looked up in a table keyed by this class's own constants, so these constants
+    /// must stay aligned with the numbers the array's getValue reports.
     /// </summary>
     class AlarmStatus : IAlarmStatus
     {
@@ -38,41 +40,46 @@
         private const int MUTE = 4;
         private const int MISSING = 5;
 
-        int statValue;       
+        /// <summary>
+        /// Everything known about one alarm state. A flag that an entry leaves unset means no. Text is
+        /// a function so that the localized string is fetched per alarm, not when the table is built.
+        /// </summary>
+        private class AlarmState
+        {
+            public Func<string> Text;
+            public bool OK;
+            public bool Active;
+            public bool Removed;
+        }
+
+        private static readonly Dictionary<int, AlarmState> States = new Dictionary<int, AlarmState>
+        {
+            { ENABLED, new AlarmState { Text = () => Terms.STATUS_ALARM_ENABLED, OK = true } },
+            { DISABLED, new AlarmState { Text = () => Terms.STATUS_ALARM_DISABLED } },
+            { SOUNDING, new AlarmState { Text = () => Terms.STATUS_ALARM_SOUNDING, OK = true, Active = true } },
+            { MUTE, new AlarmState { Text = () => Terms.STATUS_ALARMED_MUTED, OK = true } },
+            { MISSING, new AlarmState { Text = () => Terms.STATUS_ALARM_MISSING, Removed = true } }
+        };
+
+        private static readonly AlarmState Unknown = new AlarmState { Text = () => Terms.STATUS_GENERAL_UNKNOWN };
+
+        AlarmState state;
         string stringValue;
 
         /// <summary>
-        /// Any value outside the five known constants maps to the generic unknown text instead of
+        /// Any value outside the five known constants maps to the generic unknown entry instead of
         /// throwing.
         /// </summary>
-        static private string StatusToString(devmgr.versioned.symbol.AlarmStatus aStatus)
+        static private AlarmState FindState(int value)
         {
-            switch (aStatus.getValue())
-            {
-                case AlarmStatus.DISABLED:
-                    return Terms.STATUS_ALARM_DISABLED;
-
-                case AlarmStatus.ENABLED:
-                    return Terms.STATUS_ALARM_ENABLED;
-
-                case AlarmStatus.MISSING:
-                    return Terms.STATUS_ALARM_MISSING;
-
-                case AlarmStatus.MUTE:
-                    return Terms.STATUS_ALARMED_MUTED;
-
-                case AlarmStatus.SOUNDING:
-                    return Terms.STATUS_ALARM_SOUNDING;
-
-                default:
-                    return Terms.STATUS_GENERAL_UNKNOWN;
-            }
+            AlarmState found;
+            return States.TryGetValue(value, out found) ? found : Unknown;
         }
 
         public AlarmStatus(devmgr.versioned.symbol.AlarmStatus pStatus)
         {
-            this.statValue = pStatus.getValue();
-            this.stringValue = StatusToString(pStatus);
+            this.state = FindState(pStatus.getValue());
+            this.stringValue = this.state.Text();
         }
 
         /// <summary>
@@ -81,16 +88,7 @@
         /// </summary>
         public bool isOK()
         {
-            switch (statValue)
-            {
-
-                case AlarmStatus.ENABLED:
-                case AlarmStatus.SOUNDING:
-                case AlarmStatus.MUTE:
-                    return true;
-                default:
-                    return false;
-            }
+            return state.OK;
         }
 
         public string AsString()
@@ -105,7 +103,7 @@
         {
             get
             {
-                return (statValue == AlarmStatus.SOUNDING);
+                return state.Active;
             }
         }
 
@@ -114,14 +112,7 @@
         /// </summary>
         public bool IsRemoved()
         {
-            switch (statValue)
-            {
-                case AlarmStatus.MISSING:
-                    return true;  
-                            
-                default:
-                    return false;
-            }
+            return state.Removed;
         }
     }
 
